In the role naming popup, every random suggestion overwrites whatever is in the name field. A player who clicks past a good suggestion, or who has typed a name and then tries the random button, cannot get the earlier name back. Let players step backwards and forwards through the names the field has held, both suggested and typed, with two arrow buttons either side of the confirm button. The latest twenty names are enough, and they are forgotten once the popup closes. The random button must still fetch a fresh name each time, and confirming must work as it does now.

The loss happens in SetRoleName. When a name passes FilterText, the method assigns it straight to nameInput.label.text, and the text that was there is gone. Nothing in the class keeps a copy. The random button only sends "sGetPlayerRandomName", so each click ends in another overwrite, with no way to reach the name before it.

Two kinds of name get lost this way. One is an earlier suggestion: a player clicking quickly sees a name they like just as the next one replaces it. The other is a name typed by hand. The second is worse, because the player made it up and the game cannot suggest it again except by luck. It can also happen without a deliberate choice, since the reply to a random request probably arrives some time after the click, while the player is already typing.

A concrete case under the present lines: the field shows "Lena", the player clicks random, and "Mark" arrives. The field now reads "Mark" and "Lena" exists nowhere. If the player then changes "Mark" to "Marko" and clicks random again, "Ivo" replaces it, and all that work is gone too.

The smallest remedy would be a single remembered name with an undo button. I don't think that is enough. Going past a good name by two or three clicks is the ordinary mistake with a button like this, and an undo that goes back only once does not cover it. A plain stack that pops on the way back has the opposite flaw: stepping back one too many throws away the name just left. So I keep an ordered list, nameHistory, and a position in it, nameIndex, and I let the player move both ways.

The invariant I want is that nameIndex is -1 when the list is empty and otherwise points at the entry last put in the field. Typed text is the awkward part, because the player can change the field without the list knowing. Rather than track every keystroke, I compare at the moment the text is about to be replaced. RememberName takes a name and a position. If the entry just before that position already equals the name, it only points nameIndex there; otherwise it inserts the name and points at it.

That one rule serves both callers. SetRoleName first remembers the shown text at nameIndex + 1, which does nothing new when the text is the untouched entry and inserts a neighbour when the player has altered it. It then remembers the incoming suggestion at the end of the list. The same comparison means that a suggestion identical to the last entry does not appear twice in a row.

Running the example through the new lines: "Lena" arrives into an empty field, giving one entry and nameIndex 0. "Mark" arrives, the shown "Lena" matches entry 0, and "Mark" goes in at 1. The player types "Marko" and asks again, so "Marko" is inserted at 2 and "Ivo" at 3. Stepping back from "Ivo" shows "Marko", then "Mark", then "Lena", and stepping forward goes through them again in the other direction.

StepName follows the same order: save what is shown, then move. At either end the target index falls outside the list and the field is left alone. An empty field is treated separately. Blank text is not worth remembering, and a player who has cleared the field most likely wants the last name back, so either arrow restores the entry at nameIndex. With an empty list that index is -1 and the range check ends the method.

If the player has stepped back and then asks for a random name, the suggestion is still added at the end. Cutting off everything after the current position, as an editor's undo does, would lose exactly the names this is meant to protect. The cost is that pressing the back arrow after such a request shows the previous last entry, not the name that was on screen a moment before. For a list of candidates I find that acceptable.

The list needs a bound, since the random button can be clicked without limit. MaxRememberedNames is 20, and the oldest entry goes first, with nameIndex lowered to match. It cannot fall below zero there: the list only exceeds the bound when it already held twenty names, so the position just inserted is at least 1. In destroy I clear the list and reset the index, after the lines that publish the name, so that old candidates do not survive into another use of the popup if the object happens to be kept.

For the buttons I pull the construction of the random button into CreateNameButton, because the two arrows want the same sprite, hover sprite, click handler and depth handling. The random button keeps its odd GameObject name, "RandoomButton", which other code or tests may look up. That name now sits in a constant used both where the button is built and in the OnClick switch, so the comment warning that the two must match is no longer needed. The arrows get their own names and cases.

The popup has no arrow art that I know of, so the arrows reuse "random_bg1" with a "<" or ">" label on top, centred the way the confirm caption is. I put them at x -170 and 170 on the confirm button's row, y -280, which leaves the name row as it is. Whether they clear the confirm sprite depends on the size of the art and still has to be checked in the running game. I leave both arrows always visible: typing can make a step back possible at any moment, so hiding them by list position would sometimes hide a useful button.

I write restored names to nameInput.label.text, as SetRoleName already does and as destroy reads it for the display name. Switching to the input's own value might be tidier, but it could alter how suggestions are validated or shown, and that is a separate question. How UIInput treats label text when it regains focus is also worth a look in play, though it applies equally to suggestions today. Restored text gets no special trust either: a typed name with a forbidden word can come back into the field, and the confirm case judges it like any other.

The callers need nothing new. The proxy passes a name to SetRoleName and later calls destroy, the loader calls show, and those signatures stay put. A test should pin the "Lena", "Mark", "Marko", "Ivo" sequence in both directions, a step at each end leaving the field unchanged, either arrow refilling a cleared field, and a twenty-first name dropping only the oldest. It should also check that a suggestion rejected by the filter still triggers a new request and leaves the remembered names alone.

@@ -1,14 +1,17 @@
 /*
  * Builds a role-naming popup in Start: a background, a name input limited to six letters, digits
- * or CJK characters, a random-name button and a confirm button. Both buttons are routed to OnClick
- * by GameObject name. A random name is requested through the "sGetPlayerRandomName" notification
- * on start and on each random click. SetRoleName fills the input, or asks for another name when
- * the given one fails the text filter. Confirming cleans the name and sends "sChangeRoleName";
+ * or CJK characters, a random-name button, two arrow buttons and a confirm button. All buttons are
+ * routed to OnClick by GameObject name. A random name is requested through the
+ * "sGetPlayerRandomName" notification on start and on each random click. SetRoleName fills the
+ * input, or asks for another name when the given one fails the text filter. The names the input
+ * has held, suggested or typed, are remembered, and the arrow buttons step back and forth through
+ * them. Confirming cleans the name and sends "sChangeRoleName";
  * destroy writes the name into player data and restores the shared transparent background that
  * show darkened.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using AssemblyCSharp;
 
 public class CreateRolePanel : Popup {
@@ -18,7 +21,19 @@
 
     private UIAtlasSimpleBg createRoleBG;
 
+    // GameObject names of the name buttons; OnClick tells the buttons apart by them.
+    private const string RandomButtonName = "RandoomButton";
+    private const string PreviousButtonName = "PreviousNameButton";
+    private const string NextButtonName = "NextNameButton";
+
+    // The oldest names are dropped beyond this count.
+    private const int MaxRememberedNames = 20;
+
     private UISprite randomNameBtn;
+
+    // Names the input has held, and the position of the one last put there; -1 while empty.
+    private List<string> nameHistory = new List<string>();
+    private int nameIndex = -1;
 
     private UISprite nameBG;
     private UIInput nameInput;
@@ -30,12 +45,7 @@
         transform.localScale = Vector3.one;
         createRoleBG = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("taskTrackingAtlas", "createRoleBG", "uiatlas"), 0, 0, 489, 388);
         nameBG = UICreate.createUISprite(gameObject, "select_role_bg", 0, -210);
-        randomNameBtn = UICreate.createUISprite(this.gameObject, "random_bg1", 170, -210, OnClick);
-		UIButton btn = randomNameBtn.gameObject.AddComponent<UIButton>();
-		btn.hoverSprite = "random_bg2";
-        // This name must match the "RandoomButton" case in OnClick.
-        randomNameBtn.name = "RandoomButton";
-        randomNameBtn.depth = MainWinUtil.getMainPanelNextDepth();
+        randomNameBtn = CreateNameButton(RandomButtonName, 170, -210);
 
         GameObject confirmPan = UICreate.createGameObject(this.gameObject, 0, -280, 0);
         confirmPan.name = "Button";
@@ -47,6 +57,10 @@
         confrimTxt.pivot = UIWidget.Pivot.Center;
         confrimTxt.transform.localPosition = Vector3.zero;
         confrimTxt.depth = 2;
+
+        // The arrows stand on the confirm button's row, one on each side of it.
+        CreateArrowButton(PreviousButtonName, "<", -170, -280);
+        CreateArrowButton(NextButtonName, ">", 170, -280);
 
         //名字输入框
         int width = 200;
@@ -78,6 +92,23 @@
         nameInput.onValidate = OnRoleNameValidate;
     }
 
+    private UISprite CreateNameButton(string buttonName, int x, int y) {
+        UISprite sprite = UICreate.createUISprite(this.gameObject, "random_bg1", x, y, OnClick);
+        UIButton btn = sprite.gameObject.AddComponent<UIButton>();
+        btn.hoverSprite = "random_bg2";
+        sprite.name = buttonName;
+        sprite.depth = MainWinUtil.getMainPanelNextDepth();
+        return sprite;
+    }
+
+    private void CreateArrowButton(string buttonName, string arrow, int x, int y) {
+        UISprite sprite = CreateNameButton(buttonName, x, y);
+        UILabel arrowTxt = UICreate.createLabel(sprite.gameObject, arrow, 0, 0, 100, 30);
+        arrowTxt.pivot = UIWidget.Pivot.Center;
+        arrowTxt.transform.localPosition = Vector3.zero;
+        arrowTxt.depth = sprite.depth + 1;
+    }
+
     private char OnRoleNameValidate(string text, int charIndex, char addedChar)
     {
         // Accepts characters from 0x4E00 to 0x9FA5, the CJK Unified Ideographs block, plus ASCII
@@ -95,7 +126,13 @@
     public void OnClick(GameObject go) {
 		string name = go.name;
         switch (name) {
-            case "RandoomButton":
+            case PreviousButtonName:
+                StepName(-1);
+                break;
+            case NextButtonName:
+                StepName(1);
+                break;
+            case RandomButtonName:
                 AppFacade.getInstance().SendNotification("sGetPlayerRandomName");
                 break;
             case "ConfirmButton":
@@ -121,6 +158,10 @@
          AppFacade.getInstance().SendNotification("refreshRoleData");
          GlobalVar.player.updateDisplayName(nameInput.label.text);
 
+		// The remembered names only matter while a name is being chosen.
+		nameHistory.Clear();
+		nameIndex = -1;
+
 		// Returns the shared background to 0.5 alpha, undoing the 0.8 set in show.
 		if(transparentBg != null)
 			transparentBg.color = new Color (0, 0, 0, 0.5f);
@@ -144,7 +185,47 @@
         if (FilterText.GetInstance().IsInvalid(roleName))
             AppFacade.getInstance().SendNotification("sGetPlayerRandomName");
         else
+        {
+            // The text about to be replaced may have been typed by the player, so keep it too.
+            string shownName = nameInput.label.text;
+            if (!string.IsNullOrEmpty(shownName))
+                RememberName(shownName, nameIndex + 1);
+            RememberName(roleName, nameHistory.Count);
             nameInput.label.text = roleName;
+        }
+    }
+
+    // Puts a name into the history at the given position and makes it the current entry. When the
+    // entry just before that position is the same name, that entry becomes current instead.
+    private void RememberName(string newName, int position) {
+        if (position > 0 && nameHistory[position - 1] == newName)
+        {
+            nameIndex = position - 1;
+            return;
+        }
+        nameHistory.Insert(position, newName);
+        nameIndex = position;
+        while (nameHistory.Count > MaxRememberedNames)
+        {
+            nameHistory.RemoveAt(0);
+            nameIndex--;
+        }
+    }
+
+    // Shows the previous (-1) or next (1) remembered name; at either end the input is left alone.
+    private void StepName(int direction) {
+        string shownName = nameInput.label.text;
+        // From an empty input either arrow brings back the current entry.
+        int target = nameIndex;
+        if (!string.IsNullOrEmpty(shownName))
+        {
+            RememberName(shownName, nameIndex + 1);
+            target = nameIndex + direction;
+        }
+        if (target < 0 || target >= nameHistory.Count)
+            return;
+        nameIndex = target;
+        nameInput.label.text = nameHistory[target];
     }
     public static CreateRolePanel getInstance() {
         // Lazily creates a new GameObject that carries the panel; Unity then calls Start, which
